Preferences are kept apart per environment, but there is no way to wipe one environment's share. A tester who wants a clean "local" can only delete keys one at a time, knowing every name, or clear all preferences and lose the other environments and the selection too. We want one call that removes everything stored for the selected environment and leaves the rest alone. Existing keys and values must keep their present names and format; one extra bookkeeping entry per environment is fine. Values saved by older builds need only be covered once they are stored again, and the documentation should say so.

Every access except to the selection itself goes through `Key`, which puts the selected environment's name and a dot in front of the caller's key. That keeps environments apart, but only by naming convention. `PlayerPrefs` offers no listing of its keys, so nothing in the class can answer which entries start with "local.". `DeleteKey` removes one name the caller already knows, and the debug console does exactly that for the registration timestamp. A full reset therefore needs knowledge scattered over every caller.

Since the store cannot be enumerated, the class has to remember the names itself. The three setters are the only places here that create values under an environment's prefix, so each notes its key before writing. The note lives in `PlayerPrefs` under the same environment prefix, because it must survive a restart and belong to one environment only. `DeleteAll` then walks the noted names, deletes each through `Key`, and finally deletes the note.

I considered two other routes. A fixed list of known keys inside this class would go stale as soon as a caller adds a setting, and it would pull the callers' names into a class that is otherwise ignorant of them. Putting a reset counter into the prefix would make old values unreachable without any list, but it would change the names of stored entries and leave the old values on the device. Recording names leaves every existing entry exactly where it is.

Take "local" as the selected environment, with `SetString("username", "player1")` followed by `SetInt("AuthLoginByPermanent", 1)`. Today that yields "local.username" and "local.AuthLoginByPermanent" and no trace that they belong together. With the change the same two entries are written with the same values, and "local.EnvironmentPrefs.StoredKeys" holds "|username|AuthLoginByPermanent". `DeleteAll` removes all three. If another environment named "test" has its own "test.username", that entry is never addressed, and neither is the plain "Environment" entry, so the selection stays as it was.

The leading separator is deliberate. Splitting an empty or missing record gives one empty name, so `DeleteAll` on an untouched environment merely deletes "local.", which normally does not exist. That also covers a caller that stores under an empty key, without a special case. A key name containing the separator would be split into pieces and missed, so the constant's comment rules that out; the keys I know callers to use are plain words.

I leave `DeleteKey` alone. A name that stays recorded after its value is gone costs nothing, because deleting an absent key has no effect, and the record is bounded by the number of distinct names ever stored. Noting the name before the value is written follows the same thinking: if the write fails, the record has one harmless extra name, whereas the other order could leave a value that a reset misses. Each write now costs an additional read and a split of a short string, which is acceptable for settings that are probably written rarely.

The real limit is data from builds that kept no record. Such a value is unknown until a setter touches it again, so the summary of `DeleteAll` says this openly instead of promising a complete wipe. Recording on reads would narrow the gap, but it would make every getter write to the store and still miss keys that nobody reads. One neighbour needs a check as well: the device settings look for an early access code under its unprefixed name when the environment has none, so after a reset that code probably comes back from there.

A test should store a string, an int and a long in one environment and a value under the same name in another, call `DeleteAll` in the first, and expect `HasKey` to be false for all three while the other value and the selection remain. It should also store one key twice and see its name recorded once, store again after a reset and reset once more, and call `DeleteAll` with nothing stored. Finally, it should pin that a long is still kept as the same text under the same prefixed key.

@@ -7,6 +7,12 @@
 public static class EnvironmentPrefs
 {
     private const string ENVIRONMENT_KEY = "Environment";
+
+    /// <summary>Per environment: the names of the keys stored for it, since PlayerPrefs cannot list its keys.</summary>
+    private const string STORED_KEYS = "EnvironmentPrefs.StoredKeys";
+
+    /// <summary>Stands before each name in STORED_KEYS; key names must not contain it.</summary>
+    private const char KEY_SEPARATOR = '|';
 
     /// <summary>
     /// Environment a fresh install uses: "local", the game server on this machine (127.0.0.1), so the
@@ -36,6 +42,30 @@
         return environment + "." + key;
     }
 
+    /// <summary>Notes that a key is stored for the selected environment, so DeleteAll can find it.</summary>
+    private static void Remember(string key)
+    {
+        string names = PlayerPrefs.GetString(Key(STORED_KEYS), string.Empty);
+        if (System.Array.IndexOf(names.Split(KEY_SEPARATOR), key) < 0)
+        {
+            PlayerPrefs.SetString(Key(STORED_KEYS), names + KEY_SEPARATOR + key);
+        }
+    }
+
+    /// <summary>
+    /// Removes everything stored for the selected environment. Other environments and the selection
+    /// itself stay. Values saved by builds that did not note their keys are only found once set again.
+    /// </summary>
+    public static void DeleteAll()
+    {
+        string names = PlayerPrefs.GetString(Key(STORED_KEYS), string.Empty);
+        foreach (string key in names.Split(KEY_SEPARATOR))
+        {
+            DeleteKey(key);
+        }
+        DeleteKey(STORED_KEYS);
+    }
+
     public static bool HasKey(string key) { return PlayerPrefs.HasKey(Key(key)); }
     public static void DeleteKey(string key) { PlayerPrefs.DeleteKey(Key(key)); }
 
@@ -49,12 +79,17 @@
         }
         else
         {
+            Remember(key);
             PlayerPrefs.SetString(Key(key), value);
         }
     }
 
     public static int GetInt(string key, int defaultValue) { return PlayerPrefs.GetInt(Key(key), defaultValue); }
-    public static void SetInt(string key, int value) { PlayerPrefs.SetInt(Key(key), value); }
+    public static void SetInt(string key, int value)
+    {
+        Remember(key);
+        PlayerPrefs.SetInt(Key(key), value);
+    }
 
     /// <summary>PlayerPrefs has no long type, so longs are kept as text.</summary>
     public static long GetLong(string key, long defaultValue)
@@ -63,5 +98,9 @@
         return long.TryParse(PlayerPrefs.GetString(Key(key), string.Empty), out value) ? value : defaultValue;
     }
 
-    public static void SetLong(string key, long value) { PlayerPrefs.SetString(Key(key), value.ToString()); }
+    public static void SetLong(string key, long value)
+    {
+        Remember(key);
+        PlayerPrefs.SetString(Key(key), value.ToString());
+    }
 }
